The approval-link list of a garage job always returns every link that is not deleted. A screen that only needs to know whether the customer still has a working link for one estimate revision must fetch everything and sift through it. Let callers of GET /garage/jobs/{id}/approval-links narrow the result with two optional query parameters. revisionNo keeps one revision's links. live=true keeps the links that show as ACTIVE, and live=false keeps all the others. A link past its expiry must never count as live. A request without these parameters must get the same list as today.

ListAsync selects the links of one job for one company, leaves out the deleted ones, sorts them by created_at descending and maps every row through ToDto. The request can only choose the job, so revoked and expired links come back together with any links that may still be usable, at most one per revision. The list therefore grows with every link created for the job, and the question "is there a live link for revision 3" is left to each client.

The stored status alone cannot answer that question. ToDto decides expiry when the row is read: a row with Status "ACTIVE" and ExpiresAt before the current time is shown as EXPIRED, while the row itself keeps ACTIVE. A filter on l.status = 'ACTIVE' in the SQL would therefore return links that the response then labels EXPIRED. The live filter has to use the same rule as the displayed status, so I move that rule out of ToDto into a small method, StatusAt, which both the filter and ToDto call.

I could repeat the expiry comparison in SQL with now(), but then the rule would exist twice and would depend on two clocks, the database's and the application's. If they differ by a second, a link near its expiry could pass the query and still be shown as EXPIRED. Filtering the rows in memory avoids this, and one job probably has few links, so the cost is small. The revision number has no such subtlety, because it is a plain column value. That condition goes into the WHERE clause, where a null parameter switches it off.

Even within the application, reading the clock twice leaves a gap: a link could be live when the filter runs and expired when ToDto runs a moment later. ListAsync therefore reads DateTime.UtcNow once and passes that value to both steps. ToDto takes it as an optional last parameter and falls back to the current time, so calls that pass only a row, or a row with a token and a base address, keep their present meaning.

Take a job with three links, read on 10 March at 12:00 UTC. Link A is for revision 1 and is stored as REVOKED. Link B is for revision 2, is stored as ACTIVE and expired on 9 March. Link C is for revision 3, is stored as ACTIVE and expires on 15 March. If they were created in that order, today's response is C, B, A, with B shown as EXPIRED. With live=true the new response holds only C, and with live=false it holds B and A. With revisionNo=2 and live=true together it is an empty list, although B's row still says ACTIVE.

I choose a boolean instead of a free status filter. A status parameter would need a set of accepted values and an answer for unknown ones, whereas live only has to separate ACTIVE from everything else. Any other stored status falls on the live=false side without being named. A revision number that has no links gives an empty list, which matches how a job with no links is already answered. A value that does not parse as an integer or a boolean is turned away by ASP.NET Core's parameter binding before the handler runs.

Both parameters are nullable, default to null and come after the CancellationToken, so existing source calls to ListAsync still compile. Map is called from GarageApi and needs no change there, because minimal APIs bind simple parameters that are not in the route from the query string. The route and the response type also stay as they are.

A test should pin down the three links above for no filter, for each value of live, and for revisionNo alone and combined with live. The most important case is a row stored as ACTIVE whose expires_at has passed: it must be missing under live=true and present as EXPIRED under live=false. The unfiltered case should also check that the order is still newest first.

@@ -5,7 +5,8 @@
  * active links and inserts a new one, all in one transaction under the job lock. The random token
  * goes back only in that response; the table keeps just the SHA-256 hex from Hash. ListAsync and
  * RevokeAsync read rows through the shared LinkSelect join and shape them with ToDto, which shows
- * stale ACTIVE links as EXPIRED. ReadSettingsAsync falls back to defaults field by field, and
+ * stale ACTIVE links as EXPIRED. ListAsync can narrow its result to one revision and to links that
+ * are, or are not, still live. ReadSettingsAsync falls back to defaults field by field, and
  * SaveSettingsAsync merges a partial request over the stored values before an upsert.
  */
 using System.Security.Cryptography;
@@ -98,13 +99,24 @@
         FROM garage_approval_link l JOIN doc j ON j.id = l.garage_job_id
         """;
 
-    /// <summary>A live link past its expiry reads as EXPIRED.</summary>
-    private static ApprovalLinkDto ToDto(LinkRow r, string? token = null, string? publicBase = null)
+    /// <summary>
+    /// The status a link shows at <paramref name="now"/> (UTC): the stored one, except that an
+    /// ACTIVE link past its expiry reads as EXPIRED. ToDto and the list's live filter share it.
+    /// </summary>
+    private static string StatusAt(LinkRow r, DateTime now)
     {
         // Expiry is decided on read: the stored status stays ACTIVE after expires_at passes. For
-        // example, a 7-day link viewed on day 8 shows EXPIRED while its row still says ACTIVE. The
-        // check compares against DateTime.UtcNow.
-        var status = r.Status == "ACTIVE" && r.ExpiresAt < DateTime.UtcNow ? "EXPIRED" : r.Status;
+        // example, a 7-day link viewed on day 8 shows EXPIRED while its row still says ACTIVE.
+        return r.Status == "ACTIVE" && r.ExpiresAt < now ? "EXPIRED" : r.Status;
+    }
+
+    /// <summary>
+    /// Shapes a link row for the response, with its status as of <paramref name="now"/>, or as of
+    /// DateTime.UtcNow when the caller gives no time.
+    /// </summary>
+    private static ApprovalLinkDto ToDto(LinkRow r, string? token = null, string? publicBase = null, DateTime? now = null)
+    {
+        var status = StatusAt(r, now ?? DateTime.UtcNow);
         // Only the create response passes a token. List and revoke pass none, so their path and
         // full URL come back null.
         var path = token is null ? null : "/approve/" + token;
@@ -117,8 +129,11 @@
             Reach: "SHOP_NETWORK");
     }
 
-    /// <summary>GET /garage/jobs/{id}/approval-links — the job's links, newest first.</summary>
-    public static async Task<IResult> ListAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    /// <summary>GET /garage/jobs/{id}/approval-links — the job's links, newest first. Two optional query parameters narrow
+    /// the list: revisionNo keeps one revision's links; live=true keeps the links shown as ACTIVE, live=false all the
+    /// others.</summary>
+    public static async Task<IResult> ListAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        int? revisionNo = null, bool? live = null)
     {
         // Every handler follows the same order: the garage entitlement gate first, then company
         // and user from the request scope.
@@ -133,9 +148,14 @@
         // links returns an empty list, not 404.
         var rows = await conn.QueryAsync<LinkRow>(new CommandDefinition(LinkSelect + """
              WHERE l.company_id = @CompanyId AND l.garage_job_id = @JobId AND NOT l.is_deleted
+               AND (@RevisionNo::int IS NULL OR l.revision_no = @RevisionNo)
              ORDER BY l.created_at DESC
-            """, new { CompanyId = companyId, JobId = id }, cancellationToken: ct));
-        return Results.Ok(rows.Select(r => ToDto(r)).ToList());
+            """, new { CompanyId = companyId, JobId = id, RevisionNo = revisionNo }, cancellationToken: ct));
+        // The live filter uses the shown status, not the stored one, so a stale ACTIVE row is not
+        // live. One clock reading serves both steps, so a link cannot expire between them.
+        var now = DateTime.UtcNow;
+        var shown = rows.Where(r => live is null || (StatusAt(r, now) == "ACTIVE") == live);
+        return Results.Ok(shown.Select(r => ToDto(r, now: now)).ToList());
     }
 
     /// <summary>POST /garage/jobs/{id}/estimates/{revisionNo}/approval-link — a new link to an issued revision; the
